Deciding whether an input counts as a composite date repeats one child check three times, differing only in the day, month or year it looks for. State that rule once so the copies cannot drift apart. Which elements are recognised as dates must not change.

FillDateTimeTypeByChildren decides whether an element is a date by looking at its valid children. It asks three times, in three separate conditions, whether some child has DateTimeType.Component together with a particular DateTimeComponentType, and skips the element if any answer is no. Only the last enum value differs between the three. If the definition of a matching child ever changes, it has to change identically in all three, and missing one would quietly alter which composites are recognised.

The rule is really "every one of these component types must be present", so I put Day, Month and Year in a static array, RequiredDateComponents, and ask once whether All of them are matched by Any child. A small helper method taking the component type would also remove the repeated predicate, but it would still leave three calls joined together and would have to spell out the child collection's type. The array keeps the list of parts as data and leaves the predicate in the loop where it is used.

Behaviour stays the same because All stops at the first missing component, in the same Day, Month, Year order as today. Take children typed Day and Month with no Year: at present the first two conditions pass and the third continues; with the array, All fails on Year and the same continue runs. With Day, Month and Year all present, neither form skips, and the requirement of exactly three input children is evaluated next as before. With no valid children, Any is false for Day, so the element is skipped in both forms. I leave that count requirement alone, since it concerns the number of inputs and not which components they carry.

A test should pin down a complete day, month and year group being accepted, and each of the three components missing in turn being rejected. A child with the right DateTimeComponentType but a DateTimeType other than Component should not satisfy the check. The order of the children should not matter, because each component is searched for across the whole array.

@@ -23,6 +23,14 @@
     internal partial class DOMExtractorService : IDOMExtractorService
     {
         private const int TextElementMaxLength = 500;
+
+        // An element is a composite date only when its children cover all of these components.
+        private static readonly DateTimeComponentType[] RequiredDateComponents =
+        {
+            DateTimeComponentType.Day,
+            DateTimeComponentType.Month,
+            DateTimeComponentType.Year
+        };
 
         private readonly IDriverService _driverService;
         private readonly IDriverAsyncService _driverAsyncService;
@@ -447,15 +455,7 @@
                 }
 
                 var validChildren = cache.GetChildren(e, f => f.IsInputElement() || f.IsValidTextElement()).ToArray();
-                if (!validChildren.Any(f => f.DateTimeType == DateTimeType.Component && f.DateTimeComponentType == DateTimeComponentType.Day))
-                {
-                    continue;
-                }
-                if (!validChildren.Any(f => f.DateTimeType == DateTimeType.Component && f.DateTimeComponentType == DateTimeComponentType.Month))
-                {
-                    continue;
-                }
-                if (!validChildren.Any(f => f.DateTimeType == DateTimeType.Component && f.DateTimeComponentType == DateTimeComponentType.Year))
+                if (!RequiredDateComponents.All(component => validChildren.Any(f => f.DateTimeType == DateTimeType.Component && f.DateTimeComponentType == component)))
                 {
                     continue;
                 }
